The three-set and five-set Venn label methods repeat the same steps for every ring of labels: work out positions for a hard-coded count, then loop over that same count to place each label. The count is written twice per ring and must also agree by hand with the number of label texts, so adjusting a ring means keeping several values in step, and a slip can misplace labels or fail at run time. Each ring should be described once, by its texts, radius and start angle. Every label must keep its present text, position and order.

ThreeSetVennLabels places a label in the middle and then two rings around it, and FiveSetVennLabels does the same with three rings. Every ring is built by the same five lines: a call to CalculateLabelPositions with a literal count, a radius and a start angle, followed by a for loop over the same literal that passes strLabels[i], strLabels2[i] or strLabels3[i] to venn.AddLabel along with labelPositions[i]. Only the array, the radius and the angle really vary from ring to ring, and they are buried in repeated loop code.

The weak point is the count. It appears once in the position call and again in the loop bound, and it silently has to match the length of the label array as well. If someone changed the position call to 5 in a three-label ring and left the loop at 3, the labels would still be drawn, but spaced 72 degrees apart instead of 120, so they would land in the wrong regions with no error. If only the loop bound grew, indexing would run off the end of the arrays. Nothing in the loops ties these numbers together.

The array of texts already knows how many labels there are, so I let it decide. I add a private method, AddLabelRing, that takes the series, the texts, the radius and the start angle, asks CalculateLabelPositions for strLabels.Length points, and adds each text at the point with the same index. The five loops become five calls, and what is left in each method is the data: which texts, how far out, starting where.

I considered keeping an explicit count parameter, which would mirror CalculateLabelPositions, but that would preserve the very number that can drift. I also considered having the helper clear the labels or set the font, and decided against it: a method here adds several rings after its centre label, so clearing inside the helper would wipe the centre and the earlier rings. The helper only adds. CalculateLabelPositions keeps its signature and its internal visibility, because other code may call it directly.

Two rings show that the result holds. For the three-set singles, the present lines compute three points at radius 30 from -90 degrees and add A at (0,-30), B at (26,15) and C at (-26,15). The new call passes strLabels, 30 and the same -(float)Math.PI/2; with three texts the count is again 3, so the same three points come back and are added in the same order. For the first five-set ring, radius 35 and start angle 1.45 put the first label at about (4.2,34.7), and the new call hands over those same two values.

The equality depends on each array holding exactly as many entries as the literal it replaces. For the three-set rings the comments name three labels each: A, B, C and BC, AC, AB. For the five-set rings I still have to check the declarations of strLabels, strLabels2 and strLabels3, each of which should hold five texts. An empty array would simply add nothing, since the helper's loop would never run, but no present ring needs that.

Small details need care. The start angle of 2 in the last five-set ring is an int literal that converts to float just as it does today, and 17.5f stays a float. The order of AddLabel calls must not change either, since the series may number its labels by insertion; the centre label still comes first and the rings follow in their present sequence. The comments giving radii, angles and resulting coordinates stay correct as written, because the values they describe still stand right below them.

The chart page calls each label method after its matching contour method, and a wizard test does the same for three sets; both use only the unchanged method names. A useful test would pin the three-set result: seven labels, starting with ABC at the origin, then the singles and the pairs at the coordinates the comments give. A matching check for five sets would expect sixteen labels in the present order. How easily the labels can be read back from NVennSeries still has to be checked.

@@ -75,19 +75,11 @@
             venn.AddLabel("ABC", new NPointF(0, 0));
 			// Same angles as the circle centres but radius 30, so each single label sits beyond
 			// its own centre: A at (0,-30), B at (26,15) and C at (-26,15).
-			NPointF[] labelPositions = CalculateLabelPositions(3, 30, -(float)Math.PI/2);
-			for (int i = 0; i < 3; i++)
-			{
-                venn.AddLabel(strLabels[i], labelPositions[i]);
-			}
+			AddLabelRing(venn, strLabels, 30, -(float)Math.PI/2);
 
 			// Starting at +90 degrees with radius 17 gives BC (0,17), AC (-14.7,-8.5) and AB
 			// (14.7,-8.5), each between its two centres and opposite the third.
-			labelPositions = CalculateLabelPositions(3, 17, (float)Math.PI/2);
-			for (int i = 0; i < 3; i++)
-			{
-                venn.AddLabel(strLabels2[i], labelPositions[i]);
-			}
+			AddLabelRing(venn, strLabels2, 17, (float)Math.PI/2);
         }
         
         internal static void FourSetVenn(NVennSeries venn)
@@ -182,23 +174,9 @@
             venn.AddLabel("ABCDE", new NPointF(0, 0));
 			// Start angles 1.45, 1.2 and 2 are radians; radii 35, 25 and 17.5 put singles
 			// outermost, pairs in the middle ring and four-set overlaps nearest ABCDE.
-			NPointF[] labelPositions = CalculateLabelPositions(5, 35, 1.45f);
-			for (int i = 0; i < 5; i++)
-			{
-                venn.AddLabel(strLabels[i], labelPositions[i]);
-			}
-
-			labelPositions = CalculateLabelPositions(5, 25, 1.2f);
-			for (int i = 0; i < 5; i++)
-			{
-                venn.AddLabel(strLabels2[i], labelPositions[i]);
-			}
-
-			labelPositions = CalculateLabelPositions(5, 17.5f, 2);
-			for (int i = 0; i < 5; i++)
-			{
-                venn.AddLabel(strLabels3[i], labelPositions[i]);
-			}
+			AddLabelRing(venn, strLabels, 35, 1.45f);
+			AddLabelRing(venn, strLabels2, 25, 1.2f);
+			AddLabelRing(venn, strLabels3, 17.5f, 2);
         }
         /// <summary>
         /// Returns nSetCount points evenly spaced on a radius-fRadius circle around (0,0), starting
@@ -226,6 +204,19 @@
 			}
 			return labelPositions;
         }
+
+        /// <summary>
+        /// Adds every text in strLabels, in order, evenly spaced on a radius-fRadius circle around
+        /// (0,0), the first one at fStartAngle radians. Labels already on the series are kept.
+        /// </summary>
+        private static void AddLabelRing(NVennSeries venn, string[] strLabels, float fRadius, float fStartAngle)
+		{
+			NPointF[] labelPositions = CalculateLabelPositions(strLabels.Length, fRadius, fStartAngle);
+			for (int i = 0; i < strLabels.Length; i++)
+			{
+				venn.AddLabel(strLabels[i], labelPositions[i]);
+			}
+        }
         #endregion
 
 
